Every event code the four-generation event package reacts to is hard-coded inside event_Report and validTunnel: the interlock range, the doorless special events, the finger enrolment results, the version event, and the codes that clear, add or centre-verify a card. A controller variant whose firmware uses different codes would have to copy the whole event_Report flow to change a single number, and keep that copy in step with later fixes. Derived packages should be able to change which codes each step reacts to while reusing the existing flow. Today's defaults and behaviour must stay exactly as they are.

The event package handles incoming events as a fixed sequence of steps. First, a card event can settle a pending remote card-record request. Next, the channel is validated through validTunnel. After that come the doorless special-event rule, the finger enrolment echo, the version update and the centre-info changes. Finally handleEvent_Report runs if the event is still valid. Each step decides whether it applies by comparing evt.EventType with literal values written inline: 0x20 to 0x2C in validTunnel, 0x1C and 0xE2 to 0xE5 for the special rule, 0x71 to 0x75 for finger results, 0xFF for the version, and 0x77, 0x84, 0x86, 0x87, 0x81 and 0x8D for centre info.

The order of the steps and how they interact carry real logic. validTunnel takes evt by reference and can shift the owner by 5. Later steps therefore see the shifted owner. A centre-verify event also overrides validTunnelEvent after the channel check. Anyone who needs the same flow with a different code table cannot get it today except by overriding event_Report and copying it in full, since the classifications sit inside the method bodies. That copy would drift as soon as either version changes.

I want to keep the flow where it is and move only the classifications out into protected virtual predicates, one per concern: isInterlockEvent, isDoorlessSpecialEvent, isFingerRecordEvent, isMainwareVersionEvent, isCenterClearEvent, isCenterAddEvent and isCenterVerifyEvent. There is also fingerRecordAck, which returns the AckType for a finger enrolment event. Each default body holds exactly the comparison the call site performs today. A subclass can then override a single predicate and leave everything else alone.

I considered other shapes. A table of code sets passed into the constructor is one. It would change the constructor that the device operation classes call with just the buffer, and it would store the codes as data when they really belong to a firmware variant, which is what subclassing already models. Making event_Report itself more granular, for example one virtual method per step, is another option. But that exposes the step order and the validTunnelEvent and specialEventNum threading to overriders, which is exactly the part that should stay shared. Predicates keep the control flow closed and open up only the code lists.

Every predicate takes the whole DEVICE_EVENT rather than the event code. The default special-event rule depends on the owner as well as the code: 0x1C counts only with a negative owner. Passing the event also keeps all comparisons on evt.EventType itself, so nothing depends on the exact numeric type of that field. validTunnel receives evt by ref, and event_Report passes its own copy. Handing either one by value to a predicate is harmless because the predicates only read.

For finger results I leave the owner condition at the call site. The new line reads evt.Owner > 5 && isFingerRecordEvent(evt), and the predicate covers only the code range 0x70 < type < 0x76. The owner gate belongs to the channel layout rather than to the firmware's code table. fingerRecordAck keeps today's two-step assignment: it starts at 操作成功 and switches to 内部通讯失败 when the code is above 0x71. The call site then passes (int)fingerRecordAck(evt) to ECho_FingerRequest with FingerControlType.StartRecordFinger, exactly as before.

The centre-info block keeps its outer guard, evt.CardNum > 0 && evt.Owner > 0, and its if / else if / else if chain. Only the three conditions become predicate calls. With the defaults the three code sets are disjoint, so the order of the chain does not matter. For an override that makes the sets overlap, the first match wins: clear, then add, then verify. That mirrors the chain as written, and I note it in the predicates' comments so that overriders know. The verify branch still calls addCenterInfo and then assigns validTunnelEvent from checkCenterVerify(ref evt), which in this class always returns false.

The special-event predicate absorbs the whole current condition, (evt.Owner < 0 && evt.EventType == 0x1C) || (evt.EventType >= 0xE2 && evt.EventType <= 0xE5), and the haveDoors(1) check stays in event_Report. The version step becomes if (isMainwareVersionEvent(evt)) and still calls updateMainwareVersion(evt.Owner). In validTunnel, the line inside if (evt.Owner > 0) that returns fourGAcess.jlmEnable(evt.Owner) is now guarded by isInterlockEvent(evt). It remains the first check in that block, so interlock events still bypass the LockS, LockA and door-table branches.

Here is an example with defaults. Take event 0x8D, owner 3, card 1234, and assume no remote card-record request is pending. Under the present lines, validTunnel runs because 3 lies inside the FourGDoors bounds. None of the special, finger or version conditions match. The centre block adds card 1234 to owner 3, checkCenterVerify queues a centre verification and returns false, and nothing is reported. Under the new lines, isCenterClearEvent and isCenterAddEvent are false and isCenterVerifyEvent is true, so the same calls happen in the same order with the same result. A subclass that overrides isCenterVerifyEvent to match 0x8E instead would get exactly this treatment for 0x8E. It would then see 0x8D fall through every branch and be reported normally.

A second example is event 0x73 on owner 7. The present lines send ECho_FingerRequest(7, (int)内部通讯失败, StartRecordFinger) and then continue to the centre block and the report. The new lines evaluate isFingerRecordEvent as true and fingerRecordAck as 内部通讯失败, which gives the same call. If owner 7's FourGDoors entry shifted it to 12 inside validTunnel, both versions echo on 12, because the predicates do not touch the owner.

The comments describing the steps currently state the literal codes as facts, for example "events 0x71-0x75 answer the StartRecordFinger request". Once a subclass can change the codes, those statements are true only of the defaults. I reword them to name the predicate and give the codes as the defaults, and I do the same in the validTunnel summary for the 0x20 to 0x2C range. The event_Report summary and the header comment at the top of the file each gain a sentence saying that the codes come from overridable predicates. The description of the remote card-record step and the checkCenterVerify summary stay as they are, because I leave those parts alone.

Nothing outside the class has to change. FourGAccessEventPackage is still constructed with the buffer alone, and the link and register packages are untouched. The new members are protected, so they add nothing to the public surface that the device operation classes rely on. The predicates are placed together after checkCenterVerify, so the flow methods stay at the top of the class and the tables sit together below them.

A test should feed one event per default code through a bare FourGAccessEventPackage and confirm that the same device calls happen as before. The cases are 0x20, 0x2C, 0x1C with owner -1 and with owner 1, 0xE2, 0xE5, 0x71 and 0x75 on owner 6 and on owner 5, 0xFF, 0x77, 0x81 and 0x8D. The boundary neighbours 0x1F, 0x2D, 0x70, 0x76, 0xE1 and 0xE6 should stay unclassified. A second test should use a subclass that overrides one predicate, say isCenterVerifyEvent, and check that only that step moves to the new code while the owner shift and the other steps behave as before.

@@ -5,6 +5,9 @@
  * events that stay valid go to handleEvent_Report. The link package hands the raw buffer to the
  * device, which returns the reply length. The register package queues a time-group download, a
  * read-back and a finish request, in that order.
+ * The event codes each step of the event package reacts to come from protected virtual
+ * predicates, so a controller variant with other codes can override them without copying
+ * event_Report.
  */
 using MidaNo.Request;
 using MidaNo.RequestFactory.PackageRequestFactory;
@@ -20,15 +23,16 @@
         public FourGAccessEventPackage(byte[] buffer) : base(buffer) { }
         public FourGAccessDevice fourGAcess { get { return accessDevice as FourGAccessDevice; } }
         /// <summary>
-        /// Returns whether the event may be reported, and may rewrite evt.Owner. Events 0x20-0x2C
-        /// defer to jlmEnable. For owners 5-10 whose FourGDoors entry at Owner + 4 is 1, the owner
-        /// is shifted by 5: owner 6 checks index 10 and becomes 11.
+        /// Returns whether the event may be reported, and may rewrite evt.Owner. Events for which
+        /// isInterlockEvent holds (0x20-0x2C by default) defer to jlmEnable. For owners 5-10 whose
+        /// FourGDoors entry at Owner + 4 is 1, the owner is shifted by 5: owner 6 checks index 10
+        /// and becomes 11.
         /// </summary>
         protected bool validTunnel(ref DEVICE_EVENT evt, ref bool specialEventNum)
         {
             if (evt.Owner > 0)
             {
-                if (evt.EventType >= 0x20 && evt.EventType <= 0x2C)
+                if (isInterlockEvent(evt))
                 {
                     return fourGAcess.jlmEnable(evt.Owner);
                 }
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The steps run in order, and each may change validTunnelEvent or specialEventNum. Only
-        /// the final validTunnelEvent decides whether handleEvent_Report runs.
+        /// the final validTunnelEvent decides whether handleEvent_Report runs. The event codes
+        /// each step reacts to come from the overridable predicates below checkCenterVerify.
         /// </summary>
         protected override void event_Report(DEVICE_EVENT evt, bool specialEventNum = false)
         {
@@ -97,38 +102,38 @@
             {
                 validTunnelEvent = validTunnel(ref evt, ref specialEventNum);
             }
-            // For event 0x1C with a negative owner, or events 0xE2-0xE5, the event becomes special
-            // when haveDoors(1) is false.
-            if ((evt.Owner < 0 && evt.EventType == 0x1C) || (evt.EventType >= 0xE2 && evt.EventType <= 0xE5))
+            // For events matched by isDoorlessSpecialEvent (by default 0x1C with a negative owner,
+            // or 0xE2-0xE5), the event becomes special when haveDoors(1) is false.
+            if (isDoorlessSpecialEvent(evt))
             {
                 if (!fourGAcess.haveDoors(1)) { specialEventNum = true; }
             }
-            // For owners above 5, events 0x71-0x75 answer the StartRecordFinger request. 0x71
+            // For owners above 5, finger enrolment events (0x71-0x75 by default) answer the
+            // StartRecordFinger request with the result given by fingerRecordAck. By default 0x71
             // reports success; 0x72-0x75 report an internal communication failure.
-            if (evt.Owner > 5 && evt.EventType > 0x70 && evt.EventType < 0x76)
-            {
-                AckType ret = AckType.操作成功;
-                if (evt.EventType > 0x71) { ret = AckType.内部通讯失败; };
-                ECho_FingerRequest(evt.Owner, (int)ret, FingerControlType.StartRecordFinger);
-            }
-            if (evt.EventType == 0xFF)
+            if (evt.Owner > 5 && isFingerRecordEvent(evt))
+            {
+                ECho_FingerRequest(evt.Owner, (int)fingerRecordAck(evt), FingerControlType.StartRecordFinger);
+            }
+            if (isMainwareVersionEvent(evt))
             {
                 updateMainwareVersion(evt.Owner);
             }
-            // Card events change the owner's centre info. 0x77, 0x84, 0x86 and 0x87 clear it, and
-            // 0x81 adds the card. 0x8D adds the card and then runs checkCenterVerify, which here
-            // returns false, so that event is not reported.
+            // Card events change the owner's centre info. Clear events (0x77, 0x84, 0x86 and 0x87
+            // by default) clear it, and add events (0x81 by default) add the card. Centre-verify
+            // events (0x8D by default) add the card and then run checkCenterVerify, which here
+            // returns false, so that event is not reported. The first matching predicate wins.
             if (evt.CardNum > 0 && evt.Owner > 0)
             {
-                if (evt.EventType == 0x77 || evt.EventType == 0x84 || evt.EventType == 0x86 || evt.EventType == 0x87)
+                if (isCenterClearEvent(evt))
                 {
                     fourGAcess.groups.clearCenterInfo(evt.Owner);
                 }
-                else if (evt.EventType == 0x81)
+                else if (isCenterAddEvent(evt))
                 {
                     fourGAcess.groups.addCenterInfo(evt.Owner, evt.CardNum);
                 }
-                else if (evt.EventType == 0x8D)
+                else if (isCenterVerifyEvent(evt))
                 {
                     fourGAcess.groups.addCenterInfo(evt.Owner, evt.CardNum);
                     validTunnelEvent = checkCenterVerify(ref evt);
@@ -145,6 +150,77 @@
         {
             addCenterVerify(evt, evt.CardNum, true, false);
             return false;
+        }
+
+        /// <summary>
+        /// Events whose channel validity is decided by jlmEnable. Default: 0x20-0x2C.
+        /// </summary>
+        protected virtual bool isInterlockEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType >= 0x20 && evt.EventType <= 0x2C;
+        }
+
+        /// <summary>
+        /// Events that become special when the device has no doors. Default: 0x1C with a negative
+        /// owner, or 0xE2-0xE5 on any owner.
+        /// </summary>
+        protected virtual bool isDoorlessSpecialEvent(DEVICE_EVENT evt)
+        {
+            return (evt.Owner < 0 && evt.EventType == 0x1C) || (evt.EventType >= 0xE2 && evt.EventType <= 0xE5);
+        }
+
+        /// <summary>
+        /// Events that answer a StartRecordFinger request. Default: 0x71-0x75. The owner check
+        /// stays in event_Report.
+        /// </summary>
+        protected virtual bool isFingerRecordEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType > 0x70 && evt.EventType < 0x76;
+        }
+
+        /// <summary>
+        /// The answer sent for a finger enrolment event. Default: 0x71 succeeds, later codes report
+        /// an internal communication failure.
+        /// </summary>
+        protected virtual AckType fingerRecordAck(DEVICE_EVENT evt)
+        {
+            AckType ret = AckType.操作成功;
+            if (evt.EventType > 0x71) { ret = AckType.内部通讯失败; };
+            return ret;
+        }
+
+        /// <summary>
+        /// Events that carry the mainware version. Default: 0xFF.
+        /// </summary>
+        protected virtual bool isMainwareVersionEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType == 0xFF;
+        }
+
+        /// <summary>
+        /// Card events that clear the owner's centre info. Default: 0x77, 0x84, 0x86 and 0x87.
+        /// Checked before isCenterAddEvent and isCenterVerifyEvent.
+        /// </summary>
+        protected virtual bool isCenterClearEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType == 0x77 || evt.EventType == 0x84 || evt.EventType == 0x86 || evt.EventType == 0x87;
+        }
+
+        /// <summary>
+        /// Card events that add the card to the owner's centre info. Default: 0x81.
+        /// Checked before isCenterVerifyEvent.
+        /// </summary>
+        protected virtual bool isCenterAddEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType == 0x81;
+        }
+
+        /// <summary>
+        /// Card events that add the card and then go through checkCenterVerify. Default: 0x8D.
+        /// </summary>
+        protected virtual bool isCenterVerifyEvent(DEVICE_EVENT evt)
+        {
+            return evt.EventType == 0x8D;
         }
     }
 
